The score bar in the level HUD jumps straight to its new width every time the score changes. A large gain looks like a glitch rather than a reward, and it is easy to miss. The fill should glide to its new width over a short time that designers can tune on the HUD, about a third of a second by default, and setting that time to zero should keep today's instant jump. Further score changes during a glide must carry on from where the bar stands. Starting a level or its briefing must still empty the bar at once.

Today OnScoreChanged turns Game.game.mealsEaten over maxScore into a fraction, multiplies it by the width of scoreBarInnerBg and hands the result straight to SetWidth on scoreBarFill. Nothing sits between the old width and the new one, so the bar is at one length in one frame and at another in the next. That is correct but abrupt, and the player gets no sense of the bar being filled by what they just did.

I want the computed width to become a destination. That takes three pieces of state next to the star fields: the width last applied to the fill, the width it is heading for, and the speed in pixels per second. I keep the applied width in a field of its own instead of measuring the RectTransform each frame, because then the movement depends only on numbers this class wrote, and the final comparison with the target is exact.

The movement itself belongs in a routine attached to updater, which is probably what the class already runs once per frame. A coroutine would work too, but it would be a second mechanism for the same job, with its own handle to stop. An Animator clip does not suit a destination that is only known when the score arrives. So MoveScoreBarFill advances the width with Mathf.MoveTowards, applies it, and leaves updater when it arrives. MoveTowards returns the target itself once the remaining distance fits in the step, so testing equality on the floats is safe here.

Speed could be a fixed number of pixels per second, but then a big gain would take much longer than a small one, and the right value would depend on how wide the bar is drawn. I prefer a fixed duration: on each score change I divide the distance still to go by scoreBarFillDuration. It is a public field beside scoreBarFill, so it can be tuned in the inspector like the neighbouring references, and its initialiser of 0.3 should give existing scenes a sensible value without anyone touching them.

Take an inner bar 400 wide and a maxScore of 120. At 30 meals the present lines set the fill to 100 immediately. With the new lines 100 is the target, the speed is about 333 per second, and after a tenth of a second the fill is about 33 wide; at three tenths it is exactly 100 and the routine drops out. The resting width is the same, and only the way there differs. The score text is not part of this and should keep changing at once.

A second change can land while the bar is still moving. Suppose mealsEaten becomes 60 when the fill is about 33 wide. The target becomes 200, the distance left is about 167, and the speed rises to about 556 per second, so the bar continues from where it stands and arrives 0.3 seconds after the latest change. Removing the routine from updater before adding it keeps a single copy, otherwise the second signal would make the bar move twice per frame. Should the score ever go down, MoveTowards works in that direction as well.

The resets are where this could go wrong. Both RestartProgresBar and OnLevelInitialized set the fill to 0 directly. If either ran during a glide and only touched the RectTransform, the routine would overwrite that zero on its next frame and pull the bar back towards the old score. Both therefore go through SnapScoreBarFill, which detaches the routine, sets the applied and target widths together, and then resizes the fill. The bar still empties at once in both places, and the next score change measures its distance from 0.

The same helper covers a duration of zero. Dividing by it would give an infinite speed, or an undefined one when the distance is also zero, so OnScoreChanged checks for zero or less first and snaps. That is today's behaviour, and it gives designers a clean way to switch the glide off. A score change that leaves the width where it is gives a speed of zero; MoveTowards then returns the target straight away and the routine ends after one frame.

One visible side effect is that a star may light slightly before the fill reaches it, since OnStarEarned lights its star without waiting for the bar. At 0.3 seconds I find that acceptable, and delaying stars would entangle the bar with game events. The glide uses Time.deltaTime, so if pausing sets the time scale to zero, which still has to be checked, the bar holds its place and finishes afterwards. The existing play tests read the summon button, its counter, the disco bar and the objective animator on LevelUI, none of which this touches.

A test should pin four things: shortly after a score change the fill lies strictly between its old and new widths; once the duration has passed it equals the computed width; a briefing in the middle of a glide leaves it at 0 and it stays there on later frames; and with the duration set to 0 the full width is there as soon as the signal is dispatched.

@@ -43,6 +43,11 @@
 	public Image angermanagementX;
 	public Text failCauseText;
 	public Image scoreBarFill;
+	/// <summary>
+	/// Seconds the score fill takes to glide to its new width after a score change. Zero or less
+	/// makes it jump there at once.
+	/// </summary>
+	public float scoreBarFillDuration = 0.3f;
 	public Image scoreBarBg;
 	public Image scoreBarInnerBg;
 	public GameObject scoreBarStars;
@@ -117,6 +122,16 @@
 	/// </summary>
 	private List<GameObject> stars = new List<GameObject>();
 	private bool starsOnProgressBarInitialized = false;
+	/// <summary>
+	/// Width last applied to the score fill. MoveScoreBarFill moves it towards scoreBarFillTarget.
+	/// </summary>
+	private float scoreBarFillWidth;
+	private float scoreBarFillTarget;
+	/// <summary>
+	/// Glide speed in width units per second, recomputed on every score change so the remaining
+	/// distance is covered in scoreBarFillDuration.
+	/// </summary>
+	private float scoreBarFillSpeed;
 	private bool summonTomAlreadyIntroduced = false;
 	/// <summary>
 	/// Set when the timer is at 5 s or less, or when hunger is in its lowest band; it starts the
@@ -703,7 +718,7 @@
 	/// </summary>
 	private void RestartProgresBar ()
 	{
-		scoreBarFill.rectTransform.SetWidth (0);
+		SnapScoreBarFill (0f);
 		
 		for (int i = 0; i < stars.Count; i++) {
 			Image star = stars [i].transform.GetChild (0).gameObject.GetComponent<Image> ();
@@ -833,7 +848,7 @@
 		// bar, the objective message delay and the fail text.
 		oldPatron = null;
 		scoreText.text = Game.game.mealsEaten.ToString ();
-		scoreBarFill.rectTransform.SetWidth (0);
+		SnapScoreBarFill (0f);
 		
 		powerUpTime = levelData.powerUpTime;
 		DisableAndResetPowerUpTimer ();
@@ -931,7 +946,41 @@
 		float scale = (float)Game.game.mealsEaten / (float)maxScore;
 		float w = scale * scoreBarInnerBg.rectTransform.GetWidth ();
 		
-		scoreBarFill.rectTransform.SetWidth (w);
+		if (scoreBarFillDuration <= 0f) {
+			SnapScoreBarFill (w);
+			return;
+		}
+
+		// The glide starts from the width now shown, so a change during a running glide carries on
+		// from there without a jump.
+		scoreBarFillTarget = w;
+		scoreBarFillSpeed = Mathf.Abs (scoreBarFillTarget - scoreBarFillWidth) / scoreBarFillDuration;
+
+		updater -= MoveScoreBarFill;
+		updater += MoveScoreBarFill;
+	}
+
+	/// <summary>
+	/// Stops any running glide and sets the score fill to the given width at once.
+	/// </summary>
+	private void SnapScoreBarFill (float width)
+	{
+		updater -= MoveScoreBarFill;
+		scoreBarFillTarget = width;
+		scoreBarFillWidth = width;
+		scoreBarFill.rectTransform.SetWidth (width);
+	}
+
+	private void MoveScoreBarFill ()
+	{
+		// MoveTowards returns the target itself on the last step, so the equality check is exact
+		// and the routine removes itself there.
+		scoreBarFillWidth = Mathf.MoveTowards (scoreBarFillWidth, scoreBarFillTarget, scoreBarFillSpeed * Time.deltaTime);
+		scoreBarFill.rectTransform.SetWidth (scoreBarFillWidth);
+
+		if (scoreBarFillWidth == scoreBarFillTarget) {
+			updater -= MoveScoreBarFill;
+		}
 	}
 		
 	private void OnStarEarned ()
